The donation part of the optimizer dialog assumes that both donation rows always exist. If one is missing, filling the before fields stops with a null reference halfway through, and the after fields keep their old text. If donation set-up never ran, the before step returns quietly, but filling the after fields still fails.

A person without a donation row should simply get blank donation fields, including the available amount, while the other person's figures appear as usual. Showing the after figures without set-up should leave them blank too. Results for two existing rows must not change.

DonInitBefore takes row1 and row2 from the manager, stores them in donrow1 and donrow2, and then reads ToSp, ToNextY and Claim from each without asking whether the row is there. DonInitAfter does the same with the stored rows. Both methods are pure display code, so a missing row ought to be something they can show, and the natural way to show it is an empty field. Today it is a NullReferenceException.

There are two ways to get to a missing row. The first is certain from the code: when donationOptimizerMgr is null, DonInitBefore returns before it assigns either row, so nothing there gives DonInitAfter a row to read. Its first line then dereferences donrow1. The early return shows that an uninitialised donation part is meant to be tolerated, yet the tolerance ends one method later. The Optimizer constructor that takes a native handle has an empty body, so a window made that way does no donation set-up of its own.

The second way is a manager that has a row for one person only. I infer this one: a return for a single person probably leaves row2 empty, and whether the manager really hands back null there still has to be checked. Nothing in DonInitBefore rules it out, and the cost of being wrong about it is a dialog that fails while it is being filled, so I want the display to cope either way.

Take row1 with a Claim of 500 and row2 null. At present both available fields are written, then the three before fields of the first person, the last one with the formatted 500. The read of donrow2.ToSp then throws. The statements that clear the after fields come later still, so they never run, and any earlier text stays. With the new lines the first person's fields get the same values, the second person's available and before fields become empty strings, and all six after fields are cleared. In the other case, DonInitAfter with both rows null throws on its first line now, and will write six empty strings.

The two methods write the same three values in four groups, one per person for before and after. Putting a conditional on each of the twelve row reads would work, but it would repeat the same test so often that one could easily be missed. I prefer one small method, ShowDonRow, which takes a row and its three fields and decides once. Clearing the after fields is then the same call with no row. The fields are passed as NSControl, since StringValue belongs to that AppKit class and the method needs nothing else from them.

Returning early from DonInitAfter when a row is null would be shorter, but it is worse: old after figures could stay on screen, and one missing row would hide the other person's result. Replacing a missing row with zeros is wrong too, because a zero claim is a real answer and looks different from no answer. For the same reason the available amount goes blank along with its row. A formatted amount beside three empty fields would suggest there is something to distribute for a person who has no row.

For two existing rows, every field receives the same Format result as before, in the same order. The early return in DonInitBefore stays and still touches no field, and I extend its comment to say what that means for DonInitAfter. The summary on DonInitAfter also needs a sentence about a missing row. DonRun keeps calling the manager directly and would still fail without one. That is an action, not display, and quietly ignoring a request to run would be a separate decision.

A test should pin down three cases: both rows present, with every field equal to the formatted value; only the first row present, with the second person's fields and all after fields empty after DonInitBefore; and DonInitAfter without any set-up, which must not throw and must leave the after fields empty. It is also worth filling the after fields once, then calling DonInitBefore with the second row missing, to prove that no old figures survive.

@@ -26,39 +26,48 @@
 
     public void DonInitBefore()
     {
-        // Returns without changes if DonInitialize has not run.
+        // Returns without changes if DonInitialize has not run. The rows then stay null,
+        // which DonInitAfter shows as blank fields.
         if(donationOptimizerMgr == null)
             return;
         donrow1 = donationOptimizerMgr.row1;
         donrow2 = donationOptimizerMgr.row2;
-        dontextAvl1.StringValue     = Format(donationOptimizerMgr._available1);
-        dontextAvl2.StringValue     = Format(donationOptimizerMgr._available2);
-        dontextTrfB1.StringValue    = Format(donrow1.ToSp);
-        dontextCarryB1.StringValue  = Format(donrow1.ToNextY);
-        dontextClaimB1.StringValue  = Format(donrow1.Claim);
-        dontextTrfB2.StringValue    = Format(donrow2.ToSp);
-        dontextCarryB2.StringValue  = Format(donrow2.ToNextY);
-        dontextClaimB2.StringValue  = Format(donrow2.Claim);
-        dontextTrfA1.StringValue    = "";
-        dontextCarryA1.StringValue  = "";
-        dontextClaimA1.StringValue  = "";
-        dontextTrfA2.StringValue    = "";
-        dontextCarryA2.StringValue  = "";
-        dontextClaimA2.StringValue  = "";
+        // A person without a row gets blank fields, the available amount included.
+        dontextAvl1.StringValue     = donrow1 == null ? "" : Format(donationOptimizerMgr._available1);
+        dontextAvl2.StringValue     = donrow2 == null ? "" : Format(donationOptimizerMgr._available2);
+        ShowDonRow(donrow1, dontextTrfB1, dontextCarryB1, dontextClaimB1);
+        ShowDonRow(donrow2, dontextTrfB2, dontextCarryB2, dontextClaimB2);
+        // The after fields stay blank until DonInitAfter fills them.
+        ShowDonRow(null, dontextTrfA1, dontextCarryA1, dontextClaimA1);
+        ShowDonRow(null, dontextTrfA2, dontextCarryA2, dontextClaimA2);
     }
 
     /// <summary>
     /// Relies on donrow1 and donrow2 cached by DonInitBefore; it reads their ToSp, ToNextY and
-    /// Claim values again after the run.
+    /// Claim values again after the run. A missing row leaves its after fields blank.
     /// </summary>
     void DonInitAfter()
     {
-        dontextTrfA1.StringValue    = Format(donrow1.ToSp);
-        dontextCarryA1.StringValue  = Format(donrow1.ToNextY);
-        dontextClaimA1.StringValue  = Format(donrow1.Claim);
-        dontextTrfA2.StringValue    = Format(donrow2.ToSp);
-        dontextCarryA2.StringValue  = Format(donrow2.ToNextY);
-        dontextClaimA2.StringValue  = Format(donrow2.Claim);
+        ShowDonRow(donrow1, dontextTrfA1, dontextCarryA1, dontextClaimA1);
+        ShowDonRow(donrow2, dontextTrfA2, dontextCarryA2, dontextClaimA2);
+    }
+
+    /// <summary>
+    /// Writes the ToSp, ToNextY and Claim values of one row to its three fields, or clears
+    /// the fields if there is no row.
+    /// </summary>
+    void ShowDonRow(TaxDataRep.UserSchedule9Row row, NSControl trf, NSControl carry, NSControl claim)
+    {
+        if(row == null)
+        {
+            trf.StringValue     = "";
+            carry.StringValue   = "";
+            claim.StringValue   = "";
+            return;
+        }
+        trf.StringValue     = Format(row.ToSp);
+        carry.StringValue   = Format(row.ToNextY);
+        claim.StringValue   = Format(row.Claim);
     }
 
     public void DonRun()
